In the optical meter manager, every path that reads the meter decides for itself whether the read worked and then updates the last-success or last-failure time by hand. The forced current read, the cached read, the cache fill and the current parsing all repeat this, and the two methods that report those times repeat each other as well. A new read path could easily miss a step and leave the reported times wrong. Keep these rules in one place. Returned values, cached data, the conditions for success and the reported times must all stay as they are.

The class keeps two stopwatches, _lastSuccessfulMeterRead and _lastFailedMeterRead, and turns them into timestamps in LastSucessfulMeterRead and LastFailedMeterRead. The reporting side is small. The weakness is on the writing side, where each path that learns the outcome of a read resets and starts the right stopwatch itself, always as the same pair of calls.

Three of those paths go to the meter directly: ReadValuesIntoCache, ReadAndCache and the forced branch of ReadCurrent. Each calls TryReadingValues with 3 as its first argument, checks for null, checks the array length against its own need, and then restarts one of the two stopwatches. The length check is spelled differently each time, as Length > 0, Length > valueIdx and Length > this._current3Idx, although the question is always whether enough values came back.

ParseCurrent is a fourth writer with a different shape. It does not read the meter; it receives data and a ModbusReadingHealth, and it can mark a success and a failure in the same call, because the failure check on health.Errors is separate from the branch that marks success. So it cannot share the reading step, but it can share the marking step. That suggests two small private helpers rather than one large one.

The first helper, RecordReadOutcome, takes a bool, picks the matching stopwatch, and does the Reset and Start. The second, TryReadMeter, takes onlyShort and a required length, performs the read, works out success, records it, and hands back both the verdict and the array. The three direct readers call the second; ParseCurrent calls the first with true or false where it marks the stopwatches today.

I considered letting the reading helper return only an array, with null for any failure. That reads more neatly, but it would change the cache. Today ReadAndCache assigns _cachedValues before it checks the length, so an array that is too short for the requested index still stays in the field. Turning it into null would throw those values away. The out parameter therefore carries exactly what the meter returned, and the bool carries the verdict separately.

Passing the field itself as the out argument keeps another detail. The helper assigns it straight from the result of TryReadingValues, so if that call throws, the field keeps its earlier array, just as it does with the present direct assignment. No outcome is recorded in that case either, because recording comes after the read. I add no exception handling, since none of the present paths has any at these points.

The length conditions need care because I express them as a required count instead of an index. For ReadAndCache, Length > valueIdx becomes a required length of valueIdx + 1 with a >= comparison, which is the same for integers. Take valueIdx 5 and an array of four values. Today 4 > 5 is false, so result stays null and the failure stopwatch restarts. With the new condition 4 >= 6 is false, with the same consequences, and the four values are still held in _cachedValues.

For the forced current read the existing comment says index 2 has to exist. With the three values 6, null and 3, the present check is 3 > 2, so the read counts as a success and the code goes on to substitute -1 for the missing phase. The new check is 3 >= 3 and leads to the same place. With only two values, 2 > 2 is false today and 2 >= 3 is false afterwards, so the failure is recorded once and the method returns null.

ReadValuesIntoCache asks for at least one value, so it passes 1. An empty array fails both the present Length > 0 and the new Length >= 1, and a null array fails before any length is looked at. The cache stopwatch is stopped and reset before the read and started only on success; I leave that in the method, because it concerns the cache and not the outcome. The two true and false returns stay as they are.

In ReadAndCache the cache stopwatch restarts after every read, whatever the outcome, and that also remains. The one difference is in order: the outcome stopwatch now restarts just before the cache stopwatch instead of just after it. Both happen back to back once the read has returned, inside the same lock, so I do not regard that as a change anybody can observe. The usedCachedValue flag is still set to false at the end of that branch.

It is tempting to go further in ReadCurrent and have the forced branch use ReadAndCache, since both want the phase currents. I leave that alone. The forced branch keeps its result in a local variable and never writes it to _cachedValues, and routing it through the cache would alter what later calls see. It also substitutes -1 for a missing phase, and I want no risk of different numbers from a tidy-up.

The reporting methods get the same treatment. Both test IsRunning, subtract Elapsed from DateTime.Now, and return null otherwise; only the stopwatch differs. One static helper that takes a Stopwatch covers both, and the explanation of why the time is derived by subtraction moves there, so it now applies to failures too. For a success stopwatch that has been running for 12 seconds, both forms give the current time minus 12 seconds; for one that never started, both give null.

Public names stay untouched, including the odd spelling of LastSucessfulMeterRead, because other code may call it. ModbusListener checks whether a reading manager is an OpticalMeterReadingManager, and the meter tests construct one from spot settings and a Modbus object; neither is affected, since everything I introduce is private and the class keeps its shape.

A test should pin the recorded outcome rather than the helpers. It would be useful to check that a forced read with two values gives null and sets the failure time while the success time remains null, and that one with three values sets the success time. For ParseCurrent, a call with one valid reading and Errors above 0 should set both times. Driving the direct reads probably needs a fake Modbus source; ParseCurrent takes its data as arguments, so it is the easiest place to start.

@@ -148,24 +148,37 @@
 			{
 				this._cacheWatch.Stop();
 				this._cacheWatch.Reset();
-				this._cachedValues = this._meter.TryReadingValues(3, false);
-
-				if (this._cachedValues != null &&
-					this._cachedValues.Length > 0)
+				if (this.TryReadMeter(false, 1, out this._cachedValues))
 				{
 					this._cacheWatch.Start();
-
-                    this._lastSuccessfulMeterRead.Reset();
-                    this._lastSuccessfulMeterRead.Start();
-
 					return true;
 				}
-
-                this._lastFailedMeterRead.Reset();
-                this._lastFailedMeterRead.Start();
 
 				return false;
 			} //lock cache
+		}
+
+		/// <summary>
+		/// Reads the meter directly and records the outcome. The read is a success when at least
+		/// requiredLength values came back. values holds whatever the meter returned, even when
+		/// that is null or too short.
+		/// </summary>
+		private bool TryReadMeter(bool onlyShort, int requiredLength, out float?[] values)
+		{
+			values = this._meter.TryReadingValues(3, onlyShort);
+			bool success = values != null && values.Length >= requiredLength;
+			this.RecordReadOutcome(success);
+			return success;
+		}
+
+		/// <summary>
+		/// Restarts the stopwatch behind LastSucessfulMeterRead or LastFailedMeterRead.
+		/// </summary>
+		private void RecordReadOutcome(bool success)
+		{
+			Stopwatch watch = success ? this._lastSuccessfulMeterRead : this._lastFailedMeterRead;
+			watch.Reset();
+			watch.Start();
 		}
 
 		/// <summary>
@@ -193,24 +206,15 @@
 					if(valueIdx < _shortReadingLength)
 						onlyShort = true;
 
-					this._cachedValues = this._meter.TryReadingValues(3, onlyShort);
+					bool success = this.TryReadMeter(onlyShort, valueIdx + 1, out this._cachedValues);
 
 					// Reset cache time
 					this._cacheWatch.Reset();
 					this._cacheWatch.Start();
 
-					if (this._cachedValues != null &&
-						this._cachedValues.Length > valueIdx)
-					{
-						this._lastSuccessfulMeterRead.Reset();
-						this._lastSuccessfulMeterRead.Start();
+					if (success)
 						result = this._cachedValues[valueIdx];
-					}
-                    else
-                    {
-                        this._lastFailedMeterRead.Reset();
-                        this._lastFailedMeterRead.Start();
-					}
+
 					usedCachedValue = false;
 				} 
 			} //lock cache
@@ -240,15 +244,11 @@
 		{
 			if (forceNewRead)
 			{
-				float?[] result = null;
-
-				result = this._meter.TryReadingValues(3, true);
-
-				// The check needs index 2 to exist, so at least three values are required.
-				if (result != null && result.Length > this._current3Idx)
-				{
-					this._lastSuccessfulMeterRead.Reset();
-					this._lastSuccessfulMeterRead.Start();
+				float?[] result;
+
+				// Index 2 has to exist, so at least three values are required.
+				if (this.TryReadMeter(true, this._current3Idx + 1, out result))
+				{
 					// A missing phase becomes -1. The max over phases ignores it unless all three
 					// are missing, and in that case the code below returns null.
 					float c1 = result[this._current1Idx].HasValue ? result[this._current1Idx].Value : -1f;
@@ -283,9 +283,6 @@
 
 					return maxCurrent;
 				}
-
-				this._lastFailedMeterRead.Reset();
-				this._lastFailedMeterRead.Start();
 				
 				return null;
 			}
@@ -481,23 +478,26 @@
         /// </summary>
         public DateTime? LastSucessfulMeterRead()
         {
-            if (this._lastSuccessfulMeterRead.IsRunning)
+            return GetTimeOfLastStart(this._lastSuccessfulMeterRead);
+        }
+
+
+        public DateTime? LastFailedMeterRead()
+        {
+            return GetTimeOfLastStart(this._lastFailedMeterRead);
+        }
+
+        /// <summary>
+        /// Returns the time at which the stopwatch was last restarted, or null if it never ran.
+        /// </summary>
+        private static DateTime? GetTimeOfLastStart(Stopwatch watch)
+        {
+            if (watch.IsRunning)
             {
                 //StopWatch is (or at least should be :D) monotonic.
-                //To know the time of last succesfull read we have to subtract the elapsed measured time
+                //To know the time of the last restart we have to subtract the elapsed measured time
                 //from current time.
-                return DateTime.Now.Subtract(this._lastSuccessfulMeterRead.Elapsed); 
-            }
-
-            return null;
-        }
-
-
-        public DateTime? LastFailedMeterRead()
-        {
-            if (this._lastFailedMeterRead.IsRunning)
-            {
-                return DateTime.Now.Subtract(this._lastFailedMeterRead.Elapsed);
+                return DateTime.Now.Subtract(watch.Elapsed);
             }
 
             return null;
@@ -559,8 +559,7 @@
                     else
                         carPhasesUsage = CarPhasesEnum.Three;
 
-                    this._lastSuccessfulMeterRead.Reset();
-                    this._lastSuccessfulMeterRead.Start();
+                    this.RecordReadOutcome(true);
 
                     if (dataMaxValue < 0f)
                         current = 0f;
@@ -571,8 +570,7 @@
 
             if (health.Errors > 0)
             {
-                this._lastFailedMeterRead.Reset();
-                this._lastFailedMeterRead.Start();
+                this.RecordReadOutcome(false);
             }
 
 
